The check for a fixed number of arguments in ScalarFunctionBase repeats the same test and throw for every supported count, differing only in a number and a message. Adding or rewording a count means copying a block, and it is easy to miss that six is not checked. State the count rules once, with the same messages and the same accepted calls as today.

When minArgs equals maxArgs, ValidateArguments goes through eight separate if statements, one each for 0, 1, 2, 3, 4, 5, 7 and 8. Every one asks whether minArgs is that number and n is something else, then throws through ExceptionFactory.S with the same "Function" argument and the same empty arrays. The only things that vary are the number, written twice per block, and the sentence. At most one block can ever apply, since minArgs has a single value, so the chain is really a lookup from count to message spelled out as control flow.

I want the data to be data. An array of messages indexed by count carries everything the blocks differ in, and one test does the rest: find the message for minArgs, and throw it if there is one and n differs from minArgs. A switch would remove the doubled number but still need a case per count. Building the sentence from a format string is tempting, because the range branch does that with "You must set {0} to {1} parameters.", but the fixed texts are not uniform: two says "Two parameters are required." while three says "You must set three parameters." Generating them would change what users read, so the sentences stay whole. They still pass through ExceptionFactory.p at the moment of throwing, which matters if that call does any per-call text lookup, as it probably does.

The gaps need care. There is no block for 6 today, so a function with both bounds at 6 accepts any number of arguments. Making it strict could reject calls that currently work, and that is a separate decision, so index 6 holds null and null means no check. Likewise, both bounds at -1, or at 9 or more, match no block now. A plain index would throw an IndexOutOfRangeException there, so the lookup is guarded at both ends and yields null outside the array. The comment on the array says this, which makes the hole at six visible instead of something to notice by its absence.

Take bounds of 2 and 2 with three arguments. Today the third if matches and throws "Two parameters are required."; with the array, index 2 gives that same sentence, 3 differs from 2, and the same exception is raised. With bounds of 6 and 6 and four arguments, no if matches today and the method throws nothing; with the array, index 6 gives null and it again throws nothing.

The signature of ValidateArguments does not move, so functions such as IsNullFunction that call it from Evaluate need no change. The range branch already has its own short form and I leave it alone. A test should pin the exact message for each checked count, with a null array counting as zero arguments, and confirm that bounds of 6, -1 and 9 let any count through.

@@ -10,6 +10,19 @@
 namespace QueryEngine {
 internal abstract class ScalarFunctionBase : FunctionResult {
     protected static FunctionHelpers Helper = new FunctionHelpers();
+	// Messages for a fixed argument count, indexed by that count. A null entry, or a count
+	// outside the array, means that the count is not checked.
+	private static readonly string[] FixedCountMessages = {
+		"No parameters are accepted.",
+		"You must set one parameter.",
+		"Two parameters are required.",
+		"You must set three parameters.",
+		"You must set four parameters.",
+		"You must set five parameters.",
+		null,
+		"You must set seven parameters.",
+		"Eight parameters are required."
+	};
 	private readonly string name;
 	private readonly int returnType;
 	private readonly int minArgs;
@@ -103,29 +116,9 @@
 		// the range message. A null array counts as zero arguments.
 		if (minArgs == maxArgs) {
 			// fixed parameters
-			if (minArgs == 0 && n != 0) {
-				throw ExceptionFactory.S("Function", ExceptionFactory.p("No parameters are accepted.", new object[0]), new object[0]);
-			}
-			if (minArgs == 1 && n != 1) {
-				throw ExceptionFactory.S("Function", ExceptionFactory.p("You must set one parameter.", new object[0]), new object[0]);
-			}
-			if (minArgs == 2 && n != 2) {
-				throw ExceptionFactory.S("Function", ExceptionFactory.p("Two parameters are required.", new object[0]), new object[0]);
-			}
-			if (minArgs == 3 && n != 3) {
-				throw ExceptionFactory.S("Function", ExceptionFactory.p("You must set three parameters.", new object[0]), new object[0]);
-			}
-			if (minArgs == 4 && n != 4) {
-				throw ExceptionFactory.S("Function", ExceptionFactory.p("You must set four parameters.", new object[0]), new object[0]);
-			}
-			if (minArgs == 5 && n != 5) {
-				throw ExceptionFactory.S("Function", ExceptionFactory.p("You must set five parameters.", new object[0]), new object[0]);
-			}
-			if (minArgs == 7 && n != 7) {
-				throw ExceptionFactory.S("Function", ExceptionFactory.p("You must set seven parameters.", new object[0]), new object[0]);
-			}
-			if (minArgs == 8 && n != 8) {
-				throw ExceptionFactory.S("Function", ExceptionFactory.p("Eight parameters are required.", new object[0]), new object[0]);
+			string message = minArgs >= 0 && minArgs < FixedCountMessages.Length ? FixedCountMessages[minArgs] : null;
+			if (message != null && n != minArgs) {
+				throw ExceptionFactory.S("Function", ExceptionFactory.p(message, new object[0]), new object[0]);
 			}
 		} else {	// range of parameters
 			if (minArgs > -1 && n < minArgs) {
